After a PDF import for signature, the only feedback is the status rows written on the sheet. The user has to read every row to learn how many sends are ready, need checking or failed. The import should end with a short summary of these counts.

At the end of the import, each grouped result gets one status row, and then the sheet's columns are auto-fitted and A1 is selected. The rows fall into three outcomes. An empty or null recipient e-mail gives an error row. A result flagged with `AvecSautDePage` gives a warning row. Everything else gives the "prêt à partir" row. Once `A1` is selected, nothing more happens, so on a long sheet the user gets no overall picture of the run.

I will count the three outcomes just before `InfoPdfs` is resized to zero, since the grouped results are still available there. After the selection moves to A1, I will show one message box with the counts. I could instead increment counters inside each branch of the loop, but that would touch three separate spots. A short LINQ count over the same array keeps the change in two places, and `System.Linq` is already imported. The error count uses the same `Utils.IsNull(..., "") == ""` test as the loop. The warning count takes only results that have an e-mail and where `AvecSautDePage != false`. That matches the loop, which sends anything not equal to false to the warning branch and skips the page-break test for error rows. The ready count is the total minus the other two, so the three numbers always add up. The box has no caption, like the message already shown in this method's catch.

If grouping returns no results, no summary is shown, because the box only appears when the total is positive. The message appears after the rows are written and the sheet is auto-fitted, so it does not hide the result. The export button goes through the same method and will show the summary too, which is wanted. If anything throws before this point, the catch behaves as it does today. A test should check that the three counts match the rows written.

For example, take three grouped results: one with no e-mail, one flagged with page breaks, and one clean. Today this writes three rows and stops. With the change, the same rows are written, followed by "3 envoi(s) traité(s) : 1 prêt(s) à partir, 1 à vérifier, 1 en erreur." With two clean results, the summary reads 2 ready, 0 to check, 0 in error.

@@ -169,6 +169,13 @@
                     NumLine++;
                 }
 
+                // Counts the rows written above by outcome, with the same tests as the loop, for
+                // the summary shown once the sheet is tidied.
+                int NbTotal = InfoPdfs.Count();
+                int NbErreurs = InfoPdfs.Count(i => Utils.IsNull(i.Destinataire.DestEmail, "") == "");
+                int NbAVerifier = InfoPdfs.Count(i => Utils.IsNull(i.Destinataire.DestEmail, "") != "" && i.AvecSautDePage != false);
+                int NbPrets = NbTotal - NbErreurs - NbAVerifier;
+
                 // Drops the local references to the grouped results once their rows are written.
                 Array.Resize(ref InfoPdfs, 0);
 
@@ -176,6 +183,12 @@
                 // to A1.
                 Globals.ThisAddIn.Application.ActiveSheet.Columns.AutoFit();
                 Globals.ThisAddIn.Application.ActiveSheet.Range("A1").Select();
+
+                // A summary of the run is shown only when grouping returned at least one result.
+                if (NbTotal > 0)
+                {
+                    MessageBox.Show(string.Format("{0} envoi(s) traité(s) : {1} prêt(s) à partir, {2} à vérifier, {3} en erreur.", NbTotal, NbPrets, NbAVerifier, NbErreurs));
+                }
 
             }
             catch(Exception exc)
